When a text field is submitted with a controller, the Steam on-screen keyboard always opens the same way. It is in normal mode, it is single-line and its title is "Text", whatever the field is. A password field then shows its characters in plain view. A field that accepts new lines loses them. The keyboard title says nothing about what is being asked for. A read-only field still opens the keyboard, and its text gets overwritten.

The keyboard should follow each field's own settings: hide input for password-style fields, allow several lines where the field does, use the field's placeholder as the title, and never open for read-only fields.

Today `OnSubmit` reacts to the submit action. When the Steam keyboard is closed, a text field is selected and the player is in controller mode, it calls `SteamUtils.ShowGamepadTextInput` with fixed arguments: `k_EGamepadTextInputModeNormal`, `k_EGamepadTextInputLineModeSingleLine` and the literal description "Text". The only argument taken from the field is the length, `characterLimit`, with 0 turned into 1024, and the field's current text is passed as the starting value. If the call succeeds, the field is stored in `_blockedInput`, its navigation is cleared and submit and back are disabled. When the keyboard is dismissed with a submission, `OnGamepadTextInputDismissed` copies the entered text straight into `_blockedInput.text`.

The weakness is that `TMP_InputField` already describes what sort of input it wants, and none of that reaches Steam. A field whose `inputType` is `Password` hides its characters on screen, but the Steam overlay shows them in plain view while the player types with a gamepad. A field with `lineType` set to `MultiLineNewline` accepts line breaks from a keyboard, but the overlay only offers one line. The keyboard title is always the generic word "Text", even though most fields carry a placeholder that says what the field is for. A field marked `readOnly` is also not checked. Pressing submit on one opens the overlay, and if the player confirms, the dismiss handler writes new text into a field that was never meant to be edited.

I want one purpose here: the overlay should be set up from the field that opened it. Each argument gets its own small private helper, so the `ShowGamepadTextInput` call stays on one readable line and each rule sits next to its comment. The input mode is `Password` when `inputField.inputType` is `TMP_InputField.InputType.Password`. TMP sets that input type for both the Password and Pin content types, so checking `inputType` covers those and also custom content types set up as passwords. Checking the content type as well would be redundant.

For the line mode I use `MultipleLines` only when `lineType` is `MultiLineNewline`. `MultiLineSubmit` wraps text over several lines, but the enter key submits rather than inserting a line break, so nobody can type a new line into it. Offering a multi-line overlay there would let the player enter line breaks the field never accepts. Single-line and multi-line-submit fields therefore keep the single-line overlay they get today.

For the title I read the field's `placeholder` as a `TMP_Text` and use its text when it is not blank. This is the nearest thing the field has to a label, and it is probably already localised through whatever drives the UI text. When there is no TMP placeholder, or its text is empty or whitespace, the title falls back to a serialized string on the component whose default is "Text". That way every field without a placeholder shows exactly what it shows today. The component is also built with `AddComponent<GamepadConfig>()` in a scene builder, and `AddComponent` keeps the field initializer, so that path still gets "Text" as well.

The length rule stays the same, 0 still meaning "no limit" and being sent as 1024. I move it into its own helper and give 1024 a named constant, so the call site no longer carries the magic number and its comment moves along with it. I keep the comparison as `== 0`, as it is now, so no value is treated differently from before.

For read-only fields, the check goes into the same condition that already tests `currentInputField != null && GetIsUsingController()`. When the field is read-only, the handler simply does nothing. `_inputKeyboardEnabled` stays false, navigation is left alone and submit and back stay enabled, exactly as when no text field is selected. I prefer this to opening the overlay and then throwing the result away in the dismiss handler. The player would otherwise see an editable keyboard for something they cannot change, and `_blockedInput` would be set for no reason.

An alternative the code suggests is making the whole argument list serialized on `GamepadConfig`, like `_backGamepadButton`. That would be one setting for every field in the game, and a password field and a chat field need different answers. The field is the right source of truth, and the fallback title is the only thing that needs a global setting. I also considered reading a separate label component next to the field, but that depends on scene layout, while `placeholder` is a reference the field already holds.

Some examples. Take a field with `inputType` Password, `characterLimit` 0, `lineType` SingleLine and a placeholder reading "Enter password". Today it opens Normal, SingleLine, "Text", 1024. With the new code it opens Password, SingleLine, "Enter password", 1024. Take a field with `lineType` MultiLineNewline, `characterLimit` 200 and no placeholder. Today it opens Normal, SingleLine, "Text", 200. With the new code it opens Normal, MultipleLines, "Text", 200. A standard single-line field with no placeholder and limit 0 gets Normal, SingleLine, "Text", 1024, both before and after, so plain fields behave as they always have.

Edge cases: a placeholder that is a legacy `Text` instead of `TMP_Text` fails the `as` cast and uses the default title. That is acceptable, since a TMP field is almost always paired with a TMP placeholder. A placeholder holding only spaces is treated as missing. In the dismiss handler, text from a multi-line overlay can now contain line breaks, and it is written only to fields whose `lineType` accepts them. Password text goes back through `GetEnteredGamepadTextInput` just as before. The dismiss handler needs no change: it restores navigation and re-enables actions whatever mode was used.

The class summary says the component manages the Steam keyboard for text fields. I extend it to say the keyboard follows each field's settings, so the description matches. The `OnSubmit` comment about the 1024 substitute moves to the length helper, and a short comment at the call site explains which field settings are read. No public member changes. `SetIsUsingController`, `GetIsUsingController`, `SelectWhenActionIsNotPerformed`, `SetGamepadHintButtonVisible` and the stack methods are untouched, so the many places that query the controller mode or toggle hint buttons are not affected.

A test should pin each mapping separately. A Password input type gives Password mode and a Standard one gives Normal. Only `MultiLineNewline` gives MultipleLines, and both `SingleLine` and `MultiLineSubmit` give SingleLine. A non-blank TMP placeholder is used as the title, while a blank or missing one gives the serialized default. A limit of 0 gives 1024 and a limit of 50 gives 50. A read-only field in controller mode must leave `_inputKeyboardEnabled` false and keep submit and back enabled. The Steam call itself probably needs a thin seam to be checked in a test, but the helpers are pure functions of the field and can be exercised directly.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Singleton that tracks whether a controller or keyboard and mouse is in use. It also manages
     /// default selection, the stack of back handlers and the Steam on-screen keyboard for text
-    /// fields.
+    /// fields. The keyboard follows each field's password, line and placeholder settings and never
+    /// opens for read-only fields.
     /// </summary>
     public class GamepadConfig : MonoBehaviour
     {
@@ -25,6 +26,14 @@
         [SerializeField] InputActionReference _back;
         [SerializeField] GameObject _backGamepadButton;
         [SerializeField] GameObject _buttonsContainer;
+        /// <summary>
+        /// Title of the Steam on-screen keyboard when the text field has no placeholder text.
+        /// </summary>
+        [SerializeField] string _gamepadTextInputDefaultDescription = "Text";
+        /// <summary>
+        /// Length given to the Steam keyboard for fields without a character limit.
+        /// </summary>
+        const int GamepadTextInputUnlimitedLength = 1024;
         /// <summary>
         /// Static, so the input mode outlives any one instance.
         /// </summary>
@@ -148,10 +157,13 @@
             if (_inputKeyboardEnabled)
                 return;
             TMP_InputField currentInputField = GetCurrentInputField();
-            if (currentInputField != null && GetIsUsingController())
-            {
-                // In TMP a character limit of 0 means no limit, so Steam is given 1024 instead.
-                _inputKeyboardEnabled = SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, "Text", (uint)(currentInputField.characterLimit == 0 ? 1024 : currentInputField.characterLimit), currentInputField.text );
+            // Read-only fields never open the Steam keyboard, so their text can't be replaced.
+            if (currentInputField != null && !currentInputField.readOnly && GetIsUsingController())
+            {
+                // The Steam keyboard is set up from the field itself: password fields hide the
+                // typed characters, new-line fields get several lines and the placeholder text
+                // becomes the keyboard's title.
+                _inputKeyboardEnabled = SteamUtils.ShowGamepadTextInput(GetGamepadTextInputMode(currentInputField), GetGamepadTextInputLineMode(currentInputField), GetGamepadTextInputDescription(currentInputField), GetGamepadTextInputCharMax(currentInputField), currentInputField.text );
                 if (_inputKeyboardEnabled)
                 {
                     _blockedInput = currentInputField;
@@ -213,6 +225,46 @@
             if (_customNavigateActive && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>() != null)
                 return EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>();
             return null;
+        }
+
+        /// <summary>
+        /// Fields whose input type is Password (which TMP sets for the Password and Pin content
+        /// types) open the Steam keyboard in password mode.
+        /// </summary>
+        EGamepadTextInputMode GetGamepadTextInputMode(TMP_InputField inputField)
+        {
+            if (inputField.inputType == TMP_InputField.InputType.Password)
+                return EGamepadTextInputMode.k_EGamepadTextInputModePassword;
+            return EGamepadTextInputMode.k_EGamepadTextInputModeNormal;
+        }
+
+        /// <summary>
+        /// Only fields that accept new lines get a multi-line keyboard. Multi-line submit fields
+        /// wrap but submit on enter, so they stay single-line.
+        /// </summary>
+        EGamepadTextInputLineMode GetGamepadTextInputLineMode(TMP_InputField inputField)
+        {
+            if (inputField.lineType == TMP_InputField.LineType.MultiLineNewline)
+                return EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines;
+            return EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine;
+        }
+
+        /// <summary>
+        /// The field's placeholder text is the keyboard's title, falling back to the default
+        /// description when there is none.
+        /// </summary>
+        string GetGamepadTextInputDescription(TMP_InputField inputField)
+        {
+            TMP_Text placeholder = inputField.placeholder as TMP_Text;
+            if (placeholder != null && !string.IsNullOrWhiteSpace(placeholder.text))
+                return placeholder.text;
+            return _gamepadTextInputDefaultDescription;
+        }
+
+        uint GetGamepadTextInputCharMax(TMP_InputField inputField)
+        {
+            // In TMP a character limit of 0 means no limit, so Steam is given 1024 instead.
+            return (uint)(inputField.characterLimit == 0 ? GamepadTextInputUnlimitedLength : inputField.characterLimit);
         }
 
         void AnalyzeDevices<T>(ReadOnlyArray<T> devices) where T : InputDevice
